ProduccionProcesosMaxima proposes zero or a negative number for the next production process when every stored IdProceso is negative, whereas production types start at 1 in the same situation. The number proposed for a new process should always be at least 1, so both catalogues number alike.

ProduccionProcesosMaxima takes the highest IdProceso, lets DefaultIfEmpty turn an empty table into 0, and adds one to whatever comes out. That is right for an empty table and for positive ids, but a negative maximum goes straight through. ProduccionTiposMaxima runs the same kind of query and raises a negative maximum to 0 before adding one, so the two methods disagree on the same data. Negative ids are probably reserved or special rows; the clamp for types shows that they are expected at least there.

With IdProceso values of -5 and -8, the present lines compute -5 + 1 and propose -4. With a single row of -1 they propose 0, which callers probably treat as "no id". Under the new lines both cases give 1. An empty table still gives 1, and a maximum of 7 still gives 8. Proposing 1 cannot clash with an existing row in the corrected case, because a negative maximum means that no row has a positive id.

I could copy the clamp into the process method, but the rule would then live in two places, which is how the two could come to differ again. Filtering the query to positive ids would also work, yet it changes the SQL for no gain. I prefer a small private helper that receives the maximum and returns the next id, with each method keeping its own query. In ProduccionTiposMaxima the nullable local and its cast can go too, since Max over the non-nullable ids after DefaultIfEmpty always yields a value; its results do not change.

Both public signatures stay as they are, so callers need no adjustment. The comment in the process method saying that negatives are not clamped becomes false and has to be rewritten. A test should pin four maxima for both methods: no rows, -5, -1 and a positive value, expecting 1, 1, 1 and the value plus one. The -1 case matters most, because it sits right at the boundary.

@@ -91,11 +91,15 @@
             {
                 // DefaultIfEmpty() makes an empty table yield 0, so Max returns 0 and the method
                 // returns 1.
-                int? maximo = db.Produccion_Tipos.Select(p => p.IdTipo).DefaultIfEmpty().Max();
-                // A negative maximum is clamped, so a maximum of -5 also gives 1.
-                if (maximo < 0) maximo = 0;
-                return (int)maximo + 1;
-            }
+                int maximo = db.Produccion_Tipos.Select(p => p.IdTipo).DefaultIfEmpty().Max();
+                return SiguienteIdProduccion(maximo);
+            }
+        }
+
+        private static int SiguienteIdProduccion(int maximo)
+        {
+            // A negative maximum is clamped, so a maximum of -5 also gives 1.
+            return Math.Max(maximo, 0) + 1;
         }
 
         public EntidadBaseUI ProduccionTiposSaveChanges(Produccion_Tipos tipo)
@@ -190,9 +194,10 @@
         {
             using (var db = new DataAccess.MainEntities())
             {
-                // An empty table gives 1, as in ProduccionTiposMaxima, but negative values are not
-                // clamped here.
-                return db.Produccion_Procesos.Select(p => p.IdProceso).DefaultIfEmpty().Max() + 1;
+                // An empty table gives 1, and so does a negative maximum, as in
+                // ProduccionTiposMaxima.
+                int maximo = db.Produccion_Procesos.Select(p => p.IdProceso).DefaultIfEmpty().Max();
+                return SiguienteIdProduccion(maximo);
             }
         }
         #endregion
